The read-only collection views always show the whole collection. Code that wants to hand out only some of the items has to copy them first, and the copy no longer follows later changes, which is the very thing the views are for. Let a caller give a condition when creating either view, the plain one or the one typed as a base type, and also through the existing conversion extension. Count, membership, copying and enumeration should then all agree on the accepted items and keep following the collection. Views created without a condition must behave as they do today.

The plain view is a thin shell around an `ICollection<T>`: `Count`, `Contains`, `CopyTo` and both enumerators go straight to `_inner`. That is what makes it live, because it stores nothing of its own. It also makes it all or nothing, since there is no point at which an item could be left out. The view typed as a base has the same shape, with its own loops where it converts each `TItem` to `TBase`.

A caller who wants to publish part of a collection therefore has two poor choices. It can build a filtered list and wrap that, which freezes the contents at the moment of copying, or it can hand out everything and trust the receiver to skip what does not concern it. Neither gives a read-only, live, partial view, although such a view needs only one extra piece of state beside `_inner`.

I want that state to be an optional `Func<T, bool>` held next to `_inner`, set by a second constructor. The existing constructor stays exactly as it is and leaves the filter null. The refactoring code builds its views with one argument, over a one-element guid array and over dictionary values seen as their base interfaces, so those constructions keep compiling and take the unfiltered path. The new constructor chains to the old one, so the null check on `inner` is shared, and a null filter gets an `ArgumentNullException` of its own. Someone who wants no filter has the shorter constructor, so a null here is most likely a mistake.

A separate filtered class would also work, but it would need the same read-only members and the same refusing `Add`, `Clear` and `Remove` a third and fourth time, and a property declared with the present type could not return it without inheritance. Keeping the filter inside the two existing classes means a property can change from showing everything to showing a part without its type changing.

The members have to move together. If only the generic enumerator respected the filter, `Count` would still report the hidden items and the non-generic enumerator in the plain view, which today calls `_inner.GetEnumerator()` directly, would still yield them. I put the choice in one small private property, `Shown`, which is `_inner` itself or `_inner.Where(_filter)`, let the enumerators read from it, and make the non-generic one forward to the generic one.

`Count` keeps returning `_inner.Count` when there is no filter, so the usual case costs what it does now. With a filter it has to walk the collection, because the answer can change whenever the collection or an item's state changes. Remembering the number would break the promise to follow the collection, so I accept the walk and say so in the comment on the constructor.

`Contains` needs some care. I ask `_inner.Contains` first and the filter second, so the collection's own notion of equality still applies and the filter is never asked about something the collection does not hold. The catch is that the filter judges the object passed in, not the stored one it equals. If a collection treats two distinguishable objects as equal, the answer can differ from what enumeration shows. Searching the filtered sequence instead would use default equality and lose the collection's comparer and its fast lookup, which seems the worse trade, so I document the rule in place.

`CopyTo` differs between the two views. The plain one delegates to the collection, and I keep that call untouched when there is no filter. With a filter I gather the accepted items into a list and let the list copy itself, so a null array, a negative index or too little room is rejected by the library's own checks before anything is written. The base-typed view already copies item by item in a loop, so it only needs to loop over `Shown`; an array that is too short still fails midway there, as it does at present.

Take a plain view over a list holding 1, 2, 3 and 4. Today `Count` is 4, `Contains(3)` is true and enumeration gives all four; no argument exists that would change this. With a filter accepting even numbers, `Count` is 2, `Contains(3)` is false, `Contains(4)` is true, and copying into a three-element array at index 1 leaves 0, 2, 4. Adding 6 to the list afterwards makes the same view report 3 without being rebuilt.

For the other view, take a list of the strings "a" and "bb" shown as `object`, with a filter on length greater than 1. The filter receives a `string`, since I type it on `TItem`, so it can use members the base type lacks. `Count` is 1 and enumeration yields only "bb". `Contains("a")` is true today and false with this filter, while `Contains(5)` is false either way because the type test fails before the collection or the filter is reached.

The extension gets an overload taking the filter, so the short form stays available for the plain view. The base-typed view has no matching extension next to it, and I leave that alone; its constructor is enough. The only new import is `System.Linq`, for `Where`, the counting overload and `ToList`. Calling `Count` with an argument on an `ICollection<T>` binds to the LINQ method, so it does not clash with the property.

Tests should pin down agreement: for both views, with a filter, `Count`, `CopyTo` and both enumerators give the same items, and `Contains` accepts exactly those under ordinary equality. They should add and remove items after construction and check the view again, cover a filter that accepts nothing, check that a null filter is refused, and check that the unfiltered plain view still passes `CopyTo` on to the wrapped collection.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.Utilities
 {
@@ -12,22 +13,41 @@
    {
       private readonly ICollection<T> _inner;
 
+      // Null when the view shows the whole collection.
+      private readonly Func<T, bool> _filter;
+
       public ReadOnlyCollectionWrapper(ICollection<T> inner)
       {
          _inner = inner ?? throw new ArgumentNullException(nameof(inner));
       }
 
-      public int Count => _inner.Count;
+      /// <summary>A view of only the items the filter accepts. The filter is asked anew on every access, so the
+      /// view keeps following the collection and Count has to walk it.</summary>
+      public ReadOnlyCollectionWrapper(ICollection<T> inner, Func<T, bool> filter) : this(inner)
+      {
+         _filter = filter ?? throw new ArgumentNullException(nameof(filter));
+      }
+
+      private IEnumerable<T> Shown => _filter == null ? _inner : _inner.Where(_filter);
+
+      public int Count => _filter == null ? _inner.Count : _inner.Count(_filter);
 
       public bool IsReadOnly => true;
 
-      public bool Contains(T item) => _inner.Contains(item);
+      // The collection decides by its own equality; the filter then judges the item passed in, not the stored one.
+      public bool Contains(T item) => _inner.Contains(item) && (_filter == null || _filter(item));
 
-      public void CopyTo(T[] array, int arrayIndex) => _inner.CopyTo(array, arrayIndex);
+      public void CopyTo(T[] array, int arrayIndex)
+      {
+         if (_filter == null)
+            _inner.CopyTo(array, arrayIndex);
+         else
+            Shown.ToList().CopyTo(array, arrayIndex);
+      }
 
-      public IEnumerator<T> GetEnumerator() => _inner.GetEnumerator();
+      public IEnumerator<T> GetEnumerator() => Shown.GetEnumerator();
 
-      IEnumerator IEnumerable.GetEnumerator() => _inner.GetEnumerator();
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
       public void Add(T item) => throw new NotSupportedException();
 
@@ -41,26 +61,39 @@
    {
       private readonly ICollection<TItem> _inner;
 
+      // Null when the view shows the whole collection.
+      private readonly Func<TItem, bool> _filter;
+
       public ReadOnlyCollectionWrapper(ICollection<TItem> inner)
       {
          _inner = inner ?? throw new ArgumentNullException(nameof(inner));
       }
 
-      public int Count => _inner.Count;
+      /// <summary>A view of only the items the filter accepts. The filter is asked anew on every access, so the
+      /// view keeps following the collection and Count has to walk it.</summary>
+      public ReadOnlyCollectionWrapper(ICollection<TItem> inner, Func<TItem, bool> filter) : this(inner)
+      {
+         _filter = filter ?? throw new ArgumentNullException(nameof(filter));
+      }
+
+      private IEnumerable<TItem> Shown => _filter == null ? _inner : _inner.Where(_filter);
+
+      public int Count => _filter == null ? _inner.Count : _inner.Count(_filter);
 
       public bool IsReadOnly => true;
 
-      public bool Contains(TBase item) => item is TItem t && _inner.Contains(t);
+      // The collection decides by its own equality; the filter then judges the item passed in, not the stored one.
+      public bool Contains(TBase item) => item is TItem t && _inner.Contains(t) && (_filter == null || _filter(t));
 
       public void CopyTo(TBase[] array, int arrayIndex)
       {
-         foreach (TItem item in _inner)
+         foreach (TItem item in Shown)
             array[arrayIndex++] = item;
       }
 
       public IEnumerator<TBase> GetEnumerator()
       {
-         foreach (TItem item in _inner)
+         foreach (TItem item in Shown)
             yield return item;
       }
 
@@ -78,6 +111,12 @@
       public static ReadOnlyCollectionWrapper<T> ToReadOnlyCollectionWrapper<T>(this ICollection<T> items)
       {
          return new ReadOnlyCollectionWrapper<T>(items);
+      }
+
+      /// <summary>A read-only view of only the items the filter accepts.</summary>
+      public static ReadOnlyCollectionWrapper<T> ToReadOnlyCollectionWrapper<T>(this ICollection<T> items, Func<T, bool> filter)
+      {
+         return new ReadOnlyCollectionWrapper<T>(items, filter);
       }
    }
 
